GetSummaries on the batch languages facade gives callers no way to send extra query string values, so they have to patch the Uri of the returned Request by hand. Let them pass such values optionally, while calls that pass none keep today's exact URI.

GetSummaries takes only dependsOnRequests, and its Uri is always the base URL followed by ReferenceData/Languages/Summary. A caller who needs something extra in the query string has to take the finished Request and append to Uri, which means repeating the encoding and separator rules at the call site. The other read methods of this class probably already take a dictionary for this purpose, so the summary request is the odd one out. ReferencedataBatch exposes this class through its Languages property, so that is where callers would meet the gap.

I add an optional queryParameters dictionary after dependsOnRequests. Putting it last with a null default means existing calls, positional or named, still compile and mean the same. I considered a free-form suffix string, but that would leave the formatting with the caller. QueryStringHelper.BuildQueryStrings takes the same kind of dictionary, so I let it do the formatting. I add no maintenanceMode argument here, because nothing in this method suggests that the summary endpoint knows it.

The case to be careful about is an absent or empty dictionary. I am not relying on what the helper returns for an empty input, so I only call it when there is at least one entry. With no arguments, the Uri is the base URL plus ReferenceData/Languages/Summary both before and after. With a dictionary holding pageSize set to 50, the present signature does not accept the call at all; afterwards the same path is followed by the helper's output, probably ?pageSize=50. Whether the endpoint acts on a given key is up to the service, and the facade just passes it on.

HttpMethod, the null Content and ReturnTypeString stay as they are, since the extra values only affect the address. A test should pin down three things: null and empty dictionaries both give the bare summary path, a single entry gives that path followed by the helper's result, and dependsOnRequests still reaches the Request when both arguments are supplied.

@@ -60,7 +60,9 @@
         /// <summary>
         /// Return language summaries from TR_LANGUAGE table.
         /// </summary>
-        public Request GetSummaries(DependsOnRequests? dependsOnRequests = null)
+        /// <param name="dependsOnRequests">The requests the batch has to complete before this one</param>
+        /// <param name="queryParameters">Additional values to send in the query string. When null or empty, the URI carries no query string.</param>
+        public Request GetSummaries(DependsOnRequests? dependsOnRequests = null, Dictionary<string, dynamic>? queryParameters = null)
         {
             var returnValue = new Request()
             {
@@ -68,7 +70,14 @@
             };
             returnValue.Content = (dynamic?)null;
             returnValue.HttpMethod = "GET";
-            returnValue.Uri = restClient.GetBaseUrl() + $"ReferenceData/Languages/Summary" ;
+            var uri = restClient.GetBaseUrl() + $"ReferenceData/Languages/Summary";
+            // No parameter is always sent here, so the query string is only built when the caller
+            // supplies at least one value.
+            if (queryParameters != null && queryParameters.Count > 0)
+            {
+                uri += QueryStringHelper.BuildQueryStrings(queryParameters);
+            }
+            returnValue.Uri = uri;
             returnValue.ReturnTypeString = "Ralnetor.Service.Contract.LanguageSummaries";
             return returnValue;
         }
